CalculateReqADAcounts tallies a tab's events differently from CalculateADAcounts. The status bar honours the elevated and ground counts set on each component, but the requirement calculation counts every component as one and treats anything not ground-level as elevated. It then overwrites the tab's stored elevated, accessible and ground counts with those plain numbers, so a design with multi-event components gets requirements that are too low and stored counts that disagree with the display. Both calculations should arrive at the same elevated, accessible and ground counts. Ramp-accessible and ground-type counting, and the status bar's own figures, should stay as they are.

Two functions work out accessibility figures for a design tab, and both store their counts in the same place, dt.KCD_Data.ADA_Counts. CalculateADAcounts feeds the status bar, while CalculateReqADAcounts returns a fresh ADACountsType holding the required numbers. Since they write the same EC, AC and GC fields, whichever runs last decides what the tab holds. That only works if both count in the same way, and today they do not.

CalculateADAcounts treats a component's own EC and GC as explicit counts. Any value other than -1 is added as given, and -1 means the component falls back to one event when its EventType is ELEVATED or GROUND. An empty EventType contributes nothing. Accessible events follow the same idea: each adds its EC if that is set, and one otherwise. A single component can therefore stand for several play events, or for none.

CalculateReqADAcounts ignores all of that. Its elevated figure is Events.Count() minus the number of ground-level events, its AC is the plain count from FindAccessibleEvents, and its GC is the plain count from FindGroundLevelEvents. Its summary comment even says the counts come without EC or GC weighting, so the difference is known, but I see nothing in the logic that makes it right for a requirement to be based on a different total from the one on display.

The damage goes beyond the stored counts. ReqElevatedEvents is EC plus OEC, and the required accessible number is half of that, rounded up. The remaining requirements probably scale from the same total, as the comment in CalculateADAcounts says every requirement there does. An elevated total that is too small thus gives a requirement that is too lenient, which is the worse direction for an accessibility check to be wrong in.

Take a panel with four events: an ELEVATED component with EC 3, another ELEVATED one with EC 4, a third ELEVATED one with EC -1, and a GROUND component with EC -1 and GC 2. Let GC be -1 on the elevated ones and OEC be 0. Assuming FindGroundLevelEvents returns just the GROUND one, the present requirement code computes four minus one, so EC is 3, the required accessible number is 2 and GC is 1. CalculateADAcounts gets 3 + 4 + 1, so EC is 8 and GC is 2. With shared counting the requirement code also reaches 8 and 2, and the accessible requirement becomes 4.

Accessible events show the same gap. If FindAccessibleEvents returns the EC 3 component and the EC -1 one, the requirement code stores AC as 2 today, whereas the display code stores 4. After the change both store 4. The error can also run the other way: an ELEVATED component with EC 0 is counted once as elevated by the subtraction, yet the display code adds nothing for it, and neither will the requirement code from now on.

This matters in practice because the two functions are used side by side. The header menu code of the tab calls both of them, and another handler that runs when background work completes calls CalculateReqADAcounts. After that second call the counts on KCD_Data are the plain ones, whatever the status bar last showed, until something recomputes them.

The most direct repair would be to paste the weighted loops into CalculateReqADAcounts. I decide against that, because two separate copies of the counting are how the figures are able to drift apart in the first place. Instead I move the elevated and ground summation into one private helper and the accessible summation into another, and let both public functions call them. The rule for -1 then lives in one place for each kind of count.

The other option would be to have CalculateReqADAcounts call CalculateADAcounts and read the results. That would also rewrite the status bar texts, and the summary of the requirement function promises that it changes no status text. The helpers avoid this: they touch only EC, GC and AC on ADA_Counts. They write straight into those fields rather than returning values, so the arithmetic stays between the same members that the existing loops already use.

The elevated and ground helper takes the event list as a parameter, because both functions have already built Events when they need the sums. It sets EC and GC to zero first, so repeated calls rebuild the totals instead of piling them up. In CalculateReqADAcounts that means GC is final much earlier, and the later assignment from FindGroundLevelEvents has to go, or it would put the plain number back. The returned RGC comes from ReqGroundLevelEvents, not from GC, so its position is unaffected.

One detail needs care. The existing loop calls ToUpper on EventType, which would throw on a null value, and the requirement function never reads EventType at present. Reusing the loop untouched could therefore give it a new way to fail. I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead, which matches the same two words in any casing and treats null as no match. For the display function the only difference is that a null EventType with EC or GC at -1 now adds nothing rather than throwing; explicit counts are still added as before.

There is a shift for events whose EventType is empty, or is some word other than ELEVATED and GROUND. The subtraction counts them as elevated whenever they are not in the ground-level list. Under the shared rule an empty type is ignored completely, and any other type counts only through an explicit EC or GC. That is a real change in the returned requirements for such designs, but it is the very disagreement with the display that needs to disappear, so I accept it.

RC stays a plain count from FindRampAccessibleEvents in the requirement function, and TC still comes from FindGroundTypesCount. I leave both alone, since this is about how elevated, accessible and ground events are tallied. The summary comment of CalculateReqADAcounts has to change with the code, because its claim of counts without weighting would become false for three of the five fields, and the comment explaining the subtraction with its example of 12 events goes away too.

A test should run both functions on one panel mixing explicit EC and GC values with -1, and check that EC, AC and GC on ADA_Counts are identical after each. The four-event panel above is a good base, with 8 elevated and 2 ground events and a returned RAC of 4 while OEC is 0. I would add an EC of 0, an empty EventType, and a second call in a row to show that nothing accumulates. A panel where every component has -1 and a plain ELEVATED or GROUND type should probably give the same results as it does today, which guards the ordinary case.

@@ -293,30 +293,7 @@
                 if (!dt.UniqueItemList.Contains(Regex.Replace(element.FileName, @"[\d-]", string.Empty)))
                     dt.UniqueItemList.Add(Regex.Replace(element.FileName, @"[\d-]", string.Empty));
             }
-            dt.KCD_Data.ADA_Counts.EC = 0;
-            dt.KCD_Data.ADA_Counts.GC = 0;
-            foreach (Component2D Comp in Events)
-            {
-                // Components with an empty EventType are ignored. An EC or GC other than -1 is an
-                // explicit count and is added as given. A value of -1 falls back to adding 1 when
-                // EventType is "ELEVATED" or "GROUND" respectively.
-                if (Comp.EventType != string.Empty)
-                {
-                    if (Comp.EC != -1)
-                        dt.KCD_Data.ADA_Counts.EC += Comp.EC;
-                    else if (Comp.EventType.ToUpper() == "ELEVATED")
-                    {
-                        dt.KCD_Data.ADA_Counts.EC += 1;
-                    }
-
-                    if (Comp.GC != -1)
-                        dt.KCD_Data.ADA_Counts.GC += Comp.GC;
-                    else if (Comp.EventType.ToUpper() == "GROUND")
-                    {
-                        dt.KCD_Data.ADA_Counts.GC += 1;
-                    }
-                }
-            }
+            SumElevatedAndGroundEvents(dt, Events);
             // Every requirement below derives from ReqElevatedEvents, which is the counted EC plus
             // OEC.
             ReqElevatedEvents = dt.KCD_Data.ADA_Counts.EC + dt.KCD_Data.ADA_Counts.OEC;
@@ -381,16 +358,7 @@
                 ReqGroundTypes = 5;
             }
 
-            // Each accessible event adds its EC when that is set, and 1 when EC is -1.
-            dt.KCD_Data.ADA_Counts.AC = 0;
-            var acc = dt.DesignPanel.FindAccessibleEvents();
-            foreach (Component2D Comp in acc)
-            {
-                if (Comp.EC != -1)
-                    dt.KCD_Data.ADA_Counts.AC += Comp.EC;
-                else
-                    dt.KCD_Data.ADA_Counts.AC += 1;
-            }
+            SumAccessibleEvents(dt);
 
             // The requirement is half the elevated total rounded up; e.g. 7 elevated needs
             // ceil(3.5) = 4. The text shows AC+OAC first, with the requirement in brackets.
@@ -466,6 +434,55 @@
             // requirement, e.g. "3/(4) Ground".
             dt.statusGroundCount.Text = (dt.KCD_Data.ADA_Counts.GC + dt.KCD_Data.ADA_Counts.OGC) + "/(" + ReqGroundLevelEvents + ") Ground";
             dt.statusGroundTypes.Text = (dt.KCD_Data.ADA_Counts.TC + dt.KCD_Data.ADA_Counts.OTC) + "/(" + ReqGroundTypes + ") Ground Types";
+        }
+
+        /// <summary>
+        /// Rebuilds EC and GC on KCD_Data from the given events. Used by both CalculateADAcounts
+        /// and CalculateReqADAcounts, so the displayed counts and the requirements rest on the
+        /// same totals.
+        /// </summary>
+        private static void SumElevatedAndGroundEvents(DesignTab dt, List<Component2D> events)
+        {
+            dt.KCD_Data.ADA_Counts.EC = 0;
+            dt.KCD_Data.ADA_Counts.GC = 0;
+            foreach (Component2D Comp in events)
+            {
+                // Components with an empty EventType are ignored. An EC or GC other than -1 is an
+                // explicit count and is added as given. A value of -1 falls back to adding 1 when
+                // EventType is "ELEVATED" or "GROUND" respectively, in any casing.
+                if (Comp.EventType != string.Empty)
+                {
+                    if (Comp.EC != -1)
+                        dt.KCD_Data.ADA_Counts.EC += Comp.EC;
+                    else if (string.Equals(Comp.EventType, "ELEVATED", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dt.KCD_Data.ADA_Counts.EC += 1;
+                    }
+
+                    if (Comp.GC != -1)
+                        dt.KCD_Data.ADA_Counts.GC += Comp.GC;
+                    else if (string.Equals(Comp.EventType, "GROUND", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dt.KCD_Data.ADA_Counts.GC += 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AC on KCD_Data. Each accessible event adds its EC when that is set, and 1 when
+        /// EC is -1.
+        /// </summary>
+        private static void SumAccessibleEvents(DesignTab dt)
+        {
+            dt.KCD_Data.ADA_Counts.AC = 0;
+            foreach (Component2D Comp in dt.DesignPanel.FindAccessibleEvents())
+            {
+                if (Comp.EC != -1)
+                    dt.KCD_Data.ADA_Counts.AC += Comp.EC;
+                else
+                    dt.KCD_Data.ADA_Counts.AC += 1;
+            }
         }
 
         /// <summary>
@@ -783,7 +800,8 @@
         /// <summary>
         /// Returns the required counts (REC, RAC, RRC, RGC, RTC) in a new ADACountsType, using the
         /// same band table as CalculateADAcounts. It also overwrites EC, AC, RC, GC and TC on
-        /// KCD_Data with plain counts, without EC or GC weighting, and changes no status text.
+        /// KCD_Data. EC, AC and GC are summed exactly as in CalculateADAcounts, and RC is a plain
+        /// count. No status text is changed.
         /// </summary>
         public static ADACountsType CalculateReqADAcounts(DesignTab dt)
         {
@@ -808,9 +826,9 @@
                 if (!dt.UniqueItemList.Contains(Regex.Replace(element.FileName, @"[\d-]", string.Empty)))
                     dt.UniqueItemList.Add(Regex.Replace(element.FileName, @"[\d-]", string.Empty));
             }
-            // Elevated events here are all events that are not ground-level; e.g. 12 events with 4
-            // ground-level give EC 8.
-            dt.KCD_Data.ADA_Counts.EC = Events.Count() - dt.DesignPanel.FindGroundLevelEvents().Count();
+            // Sets both EC and GC, honouring explicit counts on the components; e.g. elevated
+            // components with EC 3, 4 and -1 give EC 8.
+            SumElevatedAndGroundEvents(dt, Events);
             ReqElevatedEvents = dt.KCD_Data.ADA_Counts.EC + dt.KCD_Data.ADA_Counts.OEC;
             // REC and RAC are both half the elevated total rounded up, e.g. 8 gives 4 and 9 gives
             // 5.
@@ -866,7 +884,7 @@
                 ReqGroundTypes = 5;
             }
 
-            dt.KCD_Data.ADA_Counts.AC = dt.DesignPanel.FindAccessibleEvents().Count();
+            SumAccessibleEvents(dt);
             ACI.RAC = Convert.ToInt32(Math.Ceiling(ReqElevatedEvents / 2));
             dt.KCD_Data.ADA_Counts.RC = dt.DesignPanel.FindRampAccessibleEvents().Count();
             // update required ramp
@@ -893,7 +911,6 @@
                     ReqGroundTypes = 0;
                 }
             }
-            dt.KCD_Data.ADA_Counts.GC = dt.DesignPanel.FindGroundLevelEvents().Count();
             ACI.RGC = Convert.ToInt32(ReqGroundLevelEvents);
             dt.KCD_Data.ADA_Counts.TC = (dt.DesignPanel.FindGroundTypesCount().Item1);
             ACI.RTC = Convert.ToInt32(ReqGroundTypes);
